Charts drawn through RenderChart in HierarchicalChartController do not fill the area they are given when its bounds are fractional. The position and the size are each cut down to whole numbers separately, so the drawn area can end a pixel early. Charts laid out side by side then show a thin gap between them, or overlap by a pixel at negative coordinates. The drawn area should follow the real edges of the requested bounds, so that charts sharing an edge meet exactly, even when that edge carries slight floating-point error. Whole-number bounds must give the same area as today.

RenderChart takes the Bounds of the render context and builds the destination rectangle by casting Left, Top, Width and Height to int one at a time. The casts know nothing of each other. Left loses its fraction, Width loses its own fraction, and the right edge that results is the sum of two truncated numbers instead of the truncation of the real right edge. The same happens vertically with Top and Height. That is the whole cause: the rectangle is converted as a position and a size, while what the eye notices is its edges.

A pair of charts shows it. Take one with Left 10.6 and Width 100.7, so its real right edge is 111.3, and a neighbour that starts at 111.3. Today the first becomes x 10 with width 100 and ends at 110, while the neighbour starts at 111. The column at 110 belongs to neither. If the edges are rounded instead, the first starts at 11 and ends at 111, again 100 wide, and the neighbour starts at 111. They touch.

Negative coordinates go wrong in the other direction, because an int cast moves toward zero. With Left -0.5 and Width 10 the present code gives x 0 and width 10, ending at 10, although the real edge is 9.5. A neighbour at 9.5 truncates to 9, so the two overlap by a pixel. Under the new conversion the first runs from 0 to 10 and the neighbour starts at 10.

So I convert edges and derive the size from them: snap the start, snap start plus length, and subtract. One rule, applied to each coordinate alone, means that two rectangles with the same real edge get the same pixel edge, whatever their sizes are. I put this into a helper that works on one axis and call it once for the horizontal pair and once for the vertical pair, so the two directions cannot drift apart.

The obvious smaller fix is to round the four numbers where they are now truncated. That does not solve it. Left 0.6 and Width 10.6 would round to 1 and 11 and end at 12, while the real edge of 11.2 puts the neighbour at 11, which trades the gap for an overlap. Taking the enclosing rectangle, with the start rounded down and the end rounded up, also makes neighbours overlap whenever their common edge is fractional. Only a single answer per edge makes them meet.

The rounding rule needs care too. Math.Round with its default mode sends halves to the even number, so 0.5 and 2.5 go down while 1.5 goes up, and a row of equal charts with half-pixel steps would get uneven widths for no visible reason. Rounding away from zero treats the two sides of the origin differently. Math.Floor of the coordinate plus one half sends every half the same way, so moving a chart by a whole number of pixels never changes its pixel size.

Halves are also where floating-point error hurts. A layout that splits an area in two probably computes a shared edge once as a start and once as a start plus a length, and the two can differ in the last digits. If one reads 100.5 and the other 100.49999, plain rounding gives 101 and 100, and the gap is back. I therefore add a tolerance of 0.001 pixel before the floor, which takes both to 101. This only moves the point of decision from .5 to .499, a fraction that layouts are far less likely to hit than an exact half.

The size can never come out smaller than it does now. For a non-negative length, the difference between two floored edges is either the length rounded down or the length rounded up, and rounding down is what the cast gives today. A chart at Left 0 with Width 100.5 grows from 100 to 101 pixels, and its neighbour at 100.5 with the same width moves from x 100 to x 101 and stays 100 wide. Together they cover all 201 pixels, where today the last column is left empty.

Whole-number bounds are the case that must not move. Left 10 and Width 200 give floor(10.501), which is 10, and floor(210.501), which is 210, so the rectangle is still x 10 and width 200. A zero width with a whole start stays zero as well. Slivers can change: Width 0.8 at Left 0 is 0 pixels today and becomes 1, while Width 0.4 at Left 0 stays 0. I do not force a minimum of one pixel, because that would make slivers overlap their neighbours again.

The rest of RenderChart keeps its order: the DPI provider is updated, then DrawContent receives the rectangle and the same last argument. Contexts of another type are still ignored. Both the sunburst and the tree map controllers derive from this class, so both should pick up the new area, unless one of them overrides RenderChart, which is worth checking. If anything elsewhere maps points back to chart items using its own truncated bounds, it probably needs to use the same rule, and that still has to be checked. The comments that promise truncation become false, so they have to describe the edge rule instead.

Tests should pin down the rectangle that reaches drawing. I would cover whole-number bounds staying as they are, the pair meeting at 111.3, the pair meeting at 9.5 with a negative start, and a shared edge given as 100.5 on one side and 100.49999 on the other. Each pair should be asserted as the end of one equalling the start of the other, horizontally and vertically, since that is the property that matters rather than any single width.

@@ -2,8 +2,10 @@
  * Connects a chart model to an inner hierarchical control for rendering. The constructor asks the
  * subclass for the control and then for a configurator built around it, so both exist before any
  * model change. Each model change reconfigures the control, and RenderChart draws it into the
- * graphics of a matching render context. ModelContainer is a host that reports no client size,
- * services or events and ignores change and invalidate notices.
+ * graphics of a matching render context. The bounds of the context are converted to pixels edge by
+ * edge, so charts that share an edge in the layout also share it on the screen, without a gap or
+ * an overlap. ModelContainer is a host that reports no client size, services or events and ignores
+ * change and invalidate notices.
  */
 using System;
 using CYMENEX.Charts.Model;
@@ -71,6 +73,44 @@
 			Configurator = CreateConfigurator(HierarchicalChart);
 		}
 
+		#region Pixel bounds
+		/// <summary>
+		/// Part of a pixel by which an edge may fall short of a half and still be rounded up. It
+		/// keeps an edge at a half pixel stable when it is computed in two ways that differ only
+		/// by floating-point error.
+		/// </summary>
+		const double EdgeTolerance = 0.001;
+
+		/// <summary>
+		/// Returns the pixel edge nearest to the coordinate. Halves always go up, also below zero,
+		/// so moving a chart by whole pixels does not change its size.
+		/// </summary>
+		static double SnapEdge(double coordinate)
+		{
+			return Math.Floor(coordinate + 0.5 + EdgeTolerance);
+		}
+
+		/// <summary>
+		/// Converts a range along one axis. The length is the distance between the two snapped
+		/// edges and is not rounded on its own, because the end would then miss its real place.
+		/// </summary>
+		static void SnapRange(double start, double length, out int pixelStart, out int pixelLength)
+		{
+			double startEdge = SnapEdge(start);
+			double endEdge = SnapEdge(start + length);
+			pixelStart = (int)startEdge;
+			pixelLength = (int)(endEdge - startEdge);
+		}
+
+		static System.Drawing.Rectangle GetPixelBounds(double left, double top, double width, double height)
+		{
+			int pixelLeft, pixelTop, pixelWidth, pixelHeight;
+			SnapRange(left, width, out pixelLeft, out pixelWidth);
+			SnapRange(top, height, out pixelTop, out pixelHeight);
+			return new System.Drawing.Rectangle(pixelLeft, pixelTop, pixelWidth, pixelHeight);
+		}
+		#endregion
+
 		#region Controller Members
 		protected override void OnModelChanged()
 		{
@@ -79,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Render contexts of other types are ignored. Bounds are truncated to integers, and the
-		/// DPI provider is updated before drawing so that the drawing uses it.
+		/// Render contexts of other types are ignored. Each edge of the bounds is moved to the
+		/// nearest pixel edge and the size follows from the edges, so whole-number bounds are used
+		/// as they are. The DPI provider is updated before drawing so that the drawing uses it.
 		/// </summary>
 		public override void RenderChart(IChartRenderContext renderContext)
 		{
@@ -88,7 +129,7 @@
 			if (treeMapRenderContext != null)
 			{
 				var destBounds = treeMapRenderContext.Bounds;
-				var destRect = new System.Drawing.Rectangle((int)(destBounds.Left), (int)(destBounds.Top), (int)(destBounds.Width), (int)(destBounds.Height));
+				var destRect = GetPixelBounds((double)(destBounds.Left), (double)(destBounds.Top), (double)(destBounds.Width), (double)(destBounds.Height));
 				HierarchicalChart.UpdateDpiProvider(treeMapRenderContext.DpiProvider);
 				HierarchicalChart.DrawContent(treeMapRenderContext.Graphics, destRect, true);
 			}
